The application remembers the main window's size and whether it was maximized, but not where it was on the screen, so every start puts the window back wherever the system chooses. The settings should also keep the window's position and let the main form restore it. A stored position can point at a monitor that has since been unplugged, so the form also needs a way to tell whether the saved spot is still on a connected screen. Settings files saved by the current version must still load, and restoring defaults should forget the position.

Today the settings object holds window layout in two fields, `windowSize` and `windowState`, each exposed through a plain property that reads and writes the field. `OnDefault` resets exactly those two: the size to 640 by 480 and the state to `FormWindowState.Normal`. Nothing records the window's top-left corner. The class says it holds the user's window layout, but without a position the layout is only half remembered.

The object is marked `[Serializable]` and is written to and read back from `ApplicationSettings.dat`. The test that deserializes that file and checks `PullLibraryFromDevice` tells me the whole object round-trips through a helper. Because the fields are private and include a `DirectoryInfo`, the mechanism is probably field-based binary serialization rather than a public-property XML format. That matters for the new field. A field-based formatter that meets a file without the field would, by default, refuse to load it. Settings files already on users' machines were written without a location.

So the new field carries `[OptionalField]` from `System.Runtime.Serialization`, which needs one new using directive. With the attribute, a missing field in older data is simply left at its default instead of raising an error. The existing fields are untouched, so the stored shape only grows in a way old files tolerate. I also keep every existing name and property type as it is, since `Global` constructs the object with the parameterless constructor and the test reads `PullLibraryFromDevice` by name.

Next is how to represent "no position stored". A plain `Point` defaults to (0,0), but (0,0) is a perfectly legitimate window position, the top-left of the primary screen. If I used a bare `Point`, an old settings file would load with (0,0) and the window would jump to the corner on the first run after the upgrade. A separate boolean "was set" flag next to a `Point` would work, but it is two fields that must be kept in sync and two optional fields to reason about. A nullable `Point?` says the same thing in one field: null means never stored, and the optional-field default for a nullable is exactly null. That also matches how the class already treats `customLibraryDirectory`, where null means "nothing chosen".

The new public property is `WindowLocation` of type `Point?`, with a getter and setter that read and write the field directly, the same way the other properties do. I place it between `PullLibraryFromDevice` and `WindowSize` so the properties stay in the alphabetical order they already follow. The members region is not ordered that way, so the field simply sits next to `windowSize` and `windowState`, where the other window fields live. Its doc comment explains why it is optional, since someone reading the field later will wonder about the attribute.

Restoring a position blindly is the classic way to lose a window. Someone works on a second monitor, closes the app, unplugs the monitor, and the next start places the form entirely off the visible desktop. The property alone does not guard against that, and every caller would have to rewrite the same check. `System.Windows.Forms` is already imported for `FormWindowState`, so `Screen.AllScreens` and each screen's `WorkingArea` are available without anything new. I add a method, `IsWindowLocationOnScreen`, that builds a rectangle from the stored location and the stored size and returns true if it intersects the working area of any screen. It returns false when no location is stored, so the caller can use one test to decide between restoring and letting the system place the window.

I considered having the getter clamp or discard off-screen positions itself. I reject that because a property getter that consults the current monitor configuration gives different answers at different times for the same stored data. It would also hide what is actually saved. Keeping the property a plain field accessor, like its siblings, and putting the screen logic in a clearly named method keeps the stored value honest and lets the main form decide, for example, to fall back to centring.

One edge case is the size. `windowSize` is only given a real value in `OnDefault` or by the form, so it can be `Size.Empty`. `Rectangle.IntersectsWith` uses strict comparisons against `X + Width` and `Y + Height`. A zero-width rectangle therefore intersects only when its corner lies strictly inside the other rectangle, and a corner exactly on the working area's left or top edge would be rejected. To keep the result depending on the corner in a predictable way, I treat each dimension as at least one pixel with `Math.Max(…, 1)`. With a real saved size such as 640 by 480 this has no effect.

Take two examples on a single screen whose working area is the rectangle at (0,0) with size 1920 by 1040. With the stored location (100,50) and size 640 by 480, the bounds are (100,50,640,480). All four comparisons hold: 0 < 740, 100 < 1920, 0 < 530 and 50 < 1040. So the method returns true and the form restores the position. With the stored location (3000,50), left over from a second monitor that is gone, the check 3000 < 1920 fails. The method returns false and the form should leave placement to the system. Under the present code neither case arises: there is no location at all, and the window lands wherever the system puts it in both.

Partial overlap counts as on-screen. A window hanging half off the right edge still intersects and is restored as is. That is deliberate: the user can grab the visible part, and being stricter would discard positions people chose on purpose. If that proves too lenient, the rule can tighten later without touching the stored data.

`OnDefault` gains one line, `windowLocation = null`, so reverting to defaults also forgets the position and the window goes back to system placement along with the 640 by 480 size. The comment there currently says only size and state are reset. I reword it to include location, while still noting that the plugin map, the library-source flag and the custom folder keep their values. The header comment keeps saying `OnDefault` touches only the window fields, which stays true; I add a sentence that the location is optional and null when absent. Nothing about the plugin dictionary or the library settings changes, and `PullLibraryFromDevice` still starts as true on a fresh object.

For tests, I want to pin down four things. A fresh object after defaults has a null `WindowLocation` and `IsWindowLocationOnScreen` returns false. A location survives a round trip through the same serialize and deserialize helper the existing test uses. A settings file written before this field existed still deserializes and yields null. The screen check depends on the machine's monitors, so a test can rely only on the primary screen: the primary working area's own top-left corner should report true, and a location far beyond all screens, such as a very large positive coordinate, should report false. Wiring the form to save its location on close and restore it on load belongs to the main window, probably alongside wherever size and state are already applied, and still has to be checked there.

@@ -2,12 +2,14 @@
  * Holds the user's window layout, per-plugin on/off flags and library-source choice as one
  * serializable object derived from Settings, which is given the file name ApplicationSettings.dat.
  * The properties read and write their fields directly. OnDefault is the only place that restores
- * values, and it touches only the window fields.
+ * values, and it touches only the window fields. The window location is optional in saved data, so
+ * files written before it existed load with no location.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using S9PalCommon;
 
@@ -23,6 +25,13 @@
 
         private Size windowSize;
         private FormWindowState windowState;
+        /// <summary>
+        /// Top-left corner of the main window in screen coordinates, or null when no position has
+        /// been stored yet. Marked optional so settings files written before it existed still load,
+        /// leaving it null.
+        /// </summary>
+        [OptionalField]
+        private Point? windowLocation;
         /// <summary>
         /// Maps a string key per plugin to whether it is enabled; it may stay null until it is
         /// first read through the property.
@@ -102,6 +111,22 @@
         }
 
         /// <summary>
+        /// Main window location in screen coordinates; null means the window should keep the
+        /// position the system gives it.
+        /// </summary>
+        public Point? WindowLocation
+        {
+            get
+            {
+                return windowLocation;
+            }
+            set
+            {
+                windowLocation = value;
+            }
+        }
+
+        /// <summary>
         /// Main window size.
         /// </summary>
         public Size WindowSize
@@ -136,14 +161,38 @@
         #region Methods
 
         /// <summary>
+        /// Whether the stored window location, together with the stored window size, overlaps the
+        /// working area of at least one connected screen. Returns false when no location is stored,
+        /// so a window saved on a screen that is no longer attached is not restored off-screen.
+        /// </summary>
+        public bool IsWindowLocationOnScreen()
+        {
+            if (!windowLocation.HasValue)
+                return false;
+
+            // A size that was never set counts as one pixel, so the check still depends on the corner.
+            Size size = new Size(Math.Max(windowSize.Width, 1), Math.Max(windowSize.Height, 1));
+            Rectangle bounds = new Rectangle(windowLocation.Value, size);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Called when settings are reverted to default.
         /// </summary>
         protected override void OnDefault()
         {
-            // Only size and state are reset; the plugin map, the library-source flag and the
-            // custom folder keep their current values.
+            // Only size, state and location are reset; the plugin map, the library-source flag and
+            // the custom folder keep their current values.
             windowSize = new Size(640, 480);
             windowState = FormWindowState.Normal;
+            windowLocation = null;
         }
         #endregion
     }
